Scanning through the Bluetooth manager is open-ended. A caller that wants one particular device has to start the scan, listen for found devices, keep its own clock, and remember to stop scanning and stop listening on every way out. Missing one of those leaves the radio searching or a handler attached. Please let callers ask for the first found device that meets their own condition within a time limit, with optional cancellation. They should get the device, or null when time runs out, and scanning should always be stopped afterwards. Existing implementers and callers must keep working unchanged.

The contract offers StartScan and StopScan as two bare void methods, and the header comment says that results arrive through events such as DeviceFound. Nothing connects the three. StartScan says nothing about how long scanning goes on, takes no limit and hands back nothing to wait on. A caller that wants a single device therefore has to build the wait itself: subscribe, start, compare each device, run a timer, unsubscribe and stop.

The steps are simple, but the exits are not. The device may turn up, time may run out, the user may leave the page, or StartScan may throw. Each of these has to end in the same cleanup, and a forgotten StopScan costs battery on a phone. Since the sequence uses only what the contract already exposes, I think it belongs next to the contract, written once.

The obvious move is another interface method, but BluetoothManager implements this interface as an abstract class, so a new member without a body would stop it compiling until it declared that member too. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace avoids both problems: implementers have nothing to add, and anyone who already imports the namespace for IBluetoothManager can call it. The cost is that a platform manager cannot override it, which is acceptable because it only combines existing operations.

For the condition I take a predicate over IBluetoothDevice and not an address or a name. That keeps the helper free of assumptions about what identifies a device, and it fits the existing IsPairedDevice, whose signature already matches and can be passed directly. The predicate runs inside the DeviceFound handler, so an exception from it goes back to whoever raises the event, just as with any handler today. I leave that alone.

Take a limit of ten seconds and a wanted device that is announced after three. Today StartScan returns at once, the handler sees the device at three seconds, and scanning goes on until the caller remembers StopScan. With FindDeviceAsync the handler completes the wait at three seconds, the handler is detached, StopScan is called and the device is returned. If only unwanted devices appear, the predicate returns false for each, the delay finishes at ten seconds, the same cleanup runs and the result is null.

Cancellation should look different from running out of time, so a cancelled token ends in an OperationCanceledException and not in null. The delay uses a linked token source, which lets me cancel it once the wait is over, so no ten-second timer stays behind after a three-second find. If a match arrives just as the limit passes or the token fires, the device wins, because I look at the found task first. The completion source runs its continuations asynchronously, so StopScan is not called from inside the DeviceFound notification that delivered the match.

One consequence needs to be stated plainly. The manager has a single StartScan and StopScan pair, so the helper also ends a scan that someone else had started, and two overlapping searches can cut each other short. I can't tell from the contract whether a scan is already running, so I document this on the method instead of guessing. I also note on StartScan that the contract sets no time limit, and point to the bounded alternative there and in the header comment.

Tests can use a small fake manager that counts StartScan and StopScan calls and raises DeviceFound on demand. They should pin down that a non-matching device followed by a matching one returns the second, that a short limit with no match returns null, that cancelling throws, and that a throwing StartScan passes its exception on. In each of those cases StopScan should have been called once and DeviceFound should have no handler left.

@@ -3,11 +3,13 @@
  * properties, such as IsEnabled, ConnectionState and ConnectedDevice. They drive scanning,
  * pairing, unpairing and reconnecting through methods, and learn of results through events such as
  * DeviceFound and ConnectionStateChanged. The interface extends IDisposable, so its owner must
- * dispose it.
+ * dispose it. BluetoothManagerScanExtensions, below the interface, adds a time-limited search for
+ * one device that works with every implementation.
  */
 using SmartWatch.Core.Bluetooth.Abstractions.Models;
 using SmartWatch.Core.Bluetooth.Common.Enums;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SmartWatch.Core.Bluetooth.Abstractions
@@ -58,6 +60,10 @@
 
         void UnPairDevice();
 
+        /// <summary>
+        /// This contract sets no time limit for the scan; end it with <see cref="StopScan"/>, or use
+        /// <see cref="BluetoothManagerScanExtensions.FindDeviceAsync"/> to look for one device.
+        /// </summary>
         void StartScan();
 
         void StopScan();
@@ -76,4 +82,48 @@
 
         bool IsPairedDevice(IBluetoothDevice bluetoothDevice);
     }
+
+    public static class BluetoothManagerScanExtensions
+    {
+        /// <summary>
+        /// Scans until a found device satisfies <paramref name="isWanted"/> and returns it, or returns
+        /// null once <paramref name="timeout"/> has passed. Scanning is always stopped afterwards,
+        /// even if it was already running before the call.
+        /// </summary>
+        public static async Task<IBluetoothDevice> FindDeviceAsync(
+            this IBluetoothManager bluetoothManager,
+            Func<IBluetoothDevice, bool> isWanted,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var found = new TaskCompletionSource<IBluetoothDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<IBluetoothDevice> onDeviceFound = (sender, device) =>
+            {
+                if (isWanted(device))
+                    found.TrySetResult(device);
+            };
+
+            using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                bluetoothManager.DeviceFound += onDeviceFound;
+                try
+                {
+                    bluetoothManager.StartScan();
+                    await Task.WhenAny(found.Task, Task.Delay(timeout, waiting.Token));
+                }
+                finally
+                {
+                    waiting.Cancel();
+                    bluetoothManager.DeviceFound -= onDeviceFound;
+                    bluetoothManager.StopScan();
+                }
+            }
+
+            if (found.Task.IsCompleted)
+                return await found.Task;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
+        }
+    }
 }
